The value range of numeric field definitions is trusted blindly. A `minvalue` or `maxvalue` that is mistyped (a stray comma, a minus sign, a letter) is quietly dropped, so the field silently becomes unbounded. A range whose minimum is above its maximum is accepted. So is a minimum larger than the field's byte length can hold. The generator then gets an inverted range.

A broken range should stop loading with a message that names the field. A maximum beyond the field's width should be cut to the largest value that fits. Today these definition mistakes turn into nonsense output instead of a clear error.

The constructor reads `minvalue` and `maxvalue` only for Numeric fields, and it reads them with `UInt64.TryParse`. If the attribute is present but does not parse, the nullable stays null. The `MinValue` property then reports 1 and `MaxValue` reports `UInt64.MaxValue`. A definition written as `maxvalue="1,000"` or `minvalue="-5"` therefore loads as if no bound were given, and nothing tells the author the bound was thrown away. The comment above that code even documents this silent drop as intended behaviour.

The two bounds are also never compared with each other or with `m_iDefaultLength`. The generator computes a high value from the default length: `UInt64.MaxValue` for eight bytes or more, otherwise 2 to the power of eight times the length, minus one. It lowers that to `MaxValue` when needed and passes `MinValue` as the low end of a `NumericField`. Nothing on that path checks that the low end stays at or below the high end.

Take a one-byte field with `minvalue="300"` and no maximum. Today `MinValue` is 300, the generator's high value is 255, and the `NumericField` is built with 300 as its low end and 255 as its high end. With `minvalue="50" maxvalue="10"`, it gets 50 and 10. Whatever `NumericField` does with an inverted range, it cannot be what the author meant.

This file is where the range is defined and stored, so it is the right place to decide whether a range makes sense. The rule I want is simple. An absent bound still means "no bound" and still yields the same fallbacks. A present bound must parse, or loading fails. An explicit minimum must fit in the field's bytes. An explicit maximum beyond the field's capacity is cut to the capacity. After that, the minimum the property reports must not exceed an explicit maximum.

I could reject an oversized maximum instead of clamping it. However, the generator already clamps to the same capacity, so clamping here gives exactly the high value callers compute today. Making it an error would turn definitions that work now into failures for no real gain.

An oversized minimum is different. No clamp can rescue it, because every value in the intended range is unrepresentable. Throwing is the only honest answer there.

For the failures I use `FormatException`. It is the type `UInt16.Parse` already throws for a malformed `typevalue` or `length`. Whatever handling the loader has for bad definitions probably sees the same kind of failure as before, just in more cases.

The messages name the field, its type number and the offending text or value. A definition file holds many fields, and the author has to find the bad one.

Parsing a bound moves into a small private helper, `ParseBound`. It returns null when the attribute is absent and throws when the attribute is present but not a whole number from 0 to `UInt64.MaxValue`. Both bounds then share one code path and one message.

The capacity calculation becomes a second helper, `CapacityOf`, using a shift rather than `Math.Pow`. Lengths of eight or more give `UInt64.MaxValue`. A length below eight gives one shifted left by eight times the length, minus one. That is 255 for one byte, 65535 for two, and 0 for a length of zero. It mirrors the generator's formula, so clamping here and clamping there agree.

The edge cases need care. The final comparison uses the `MinValue` property, which includes the fallback of 1, but it runs only when an explicit maximum exists. So `maxvalue="0"` without a minimum is rejected, because today it would produce 1 to 0. A numeric field with no bounds at all is never rejected, even with a length of zero. The fallback of 1 against a capacity of 0 is left alone there, because no author wrote a range that could be wrong. Non-numeric types still never get bounds, so a stray `minvalue` on an IPv4 field stays ignored as before.

Some things stay the same. The fallbacks of `MinValue` and `MaxValue` are unchanged, and for any range that was already sensible the properties return what they did. Several comments become false and must be reworded: the header comment, the comment beside the `UInt16.Parse` calls, the one on the bound parsing, and the one on `MinValue`. `MaxValue` gets its own comment saying that an explicit maximum never exceeds what `DefaultLength` bytes can hold.

For example, a two-byte field with `maxvalue="100000"` now reports `MaxValue` 65535. Before, it reported 100000, and the generator reduced that to 65535 anyway, so the `NumericField` it builds is identical. A one-byte field with `minvalue="300"` now fails with a message that 300 does not fit in 1 byte(s) and the largest value is 255.

A test should pin down six cases:
- An absent bound still gives 1 and `UInt64.MaxValue`.
- `maxvalue="1,000"` and `minvalue="-5"` throw `FormatException`.
- `minvalue="300"` on a one-byte field throws.
- `maxvalue="100000"` on a two-byte field reads back as 65535.
- `minvalue="50" maxvalue="10"` throws, and `maxvalue="0"` alone throws.
- A string field with `minvalue="abc"` still loads, since non-numeric fields never look at bounds.

@@ -1,8 +1,8 @@
 /*
  * Turns one field element of the version 9 definition XML into a read-only description: name, type
  * number, default length, variable-length flag, description, data type and, for numeric fields, an
- * optional value range. The constructor does all the parsing and the properties only return what
- * it stored.
+ * optional value range that is checked against itself and against what the default length can hold.
+ * The constructor does all the parsing and checking and the properties only return what it stored.
  */
 namespace NetFlowGenerator.Version9
 {
@@ -37,7 +37,8 @@
 		{
 			this.m_sName = element.GetAttribute("name");
 			// UInt16.Parse throws when typevalue or length is missing or not a number from 0 to
-			// 65535, so such an element yields no definition.
+			// 65535, so such an element yields no definition; a malformed or impossible numeric
+			// range below is rejected with a FormatException the same way.
 			this.m_iType = UInt16.Parse(element.GetAttribute("typevalue"));
 			this.m_iDefaultLength = UInt16.Parse(element.GetAttribute("length"));
 			
@@ -55,16 +56,55 @@
 
 			if (this.m_dtDataType == DataTypeEnum.Numeric)
 			{
-				UInt64 minValue = 0;
-				UInt64 maxValue = 0;
+				// A bound that is absent stays null, but one that is present must be a whole number
+				// from 0 to UInt64.MaxValue; non-numeric types never get bounds.
+				this.m_iMinValue = ParseBound(element, "minvalue");
+				this.m_iMaxValue = ParseBound(element, "maxvalue");
 
-				// A bound that is absent or not a valid UInt64 stays null, and non-numeric types
-				// never get bounds.
-				if (element.HasAttribute("minvalue") && UInt64.TryParse(element.GetAttribute("minvalue"), out minValue))
-					this.m_iMinValue = minValue;
-				if (element.HasAttribute("maxvalue") && UInt64.TryParse(element.GetAttribute("maxvalue"), out maxValue))
-					this.m_iMaxValue = maxValue;
+				UInt64 capacity = CapacityOf(this.m_iDefaultLength);
+
+				// A minimum the field's bytes cannot hold leaves no value that could be generated.
+				if (this.m_iMinValue.HasValue && this.m_iMinValue.Value > capacity)
+					throw new FormatException(String.Format(
+						"Field '{0}' (type {1}) has minvalue {2}, which does not fit in {3} byte(s); the largest value is {4}.",
+						this.m_sName, this.m_iType, this.m_iMinValue.Value, this.m_iDefaultLength, capacity));
+
+				// A maximum beyond what the bytes can hold is cut back to the largest value that fits.
+				if (this.m_iMaxValue.HasValue && this.m_iMaxValue.Value > capacity)
+					this.m_iMaxValue = capacity;
+
+				// The lowest value reported, the fallback of 1 included, must not exceed an explicit maximum.
+				if (this.m_iMaxValue.HasValue && this.MinValue > this.m_iMaxValue.Value)
+					throw new FormatException(String.Format(
+						"Field '{0}' (type {1}) has a minimum of {2} above its maximum of {3}.",
+						this.m_sName, this.m_iType, this.MinValue, this.m_iMaxValue.Value));
 			}
+		}
+
+		// Reads an optional numeric bound. Returns null when the attribute is absent and throws
+		// when it is present but not a whole number from 0 to UInt64.MaxValue.
+		private UInt64? ParseBound(XmlElement element, String attribute)
+		{
+			if (!element.HasAttribute(attribute))
+				return null;
+
+			String text = element.GetAttribute(attribute);
+			UInt64 value;
+			if (!UInt64.TryParse(text, out value))
+				throw new FormatException(String.Format(
+					"Field '{0}' (type {1}) has {2} \"{3}\", which is not a whole number from 0 to {4}.",
+					this.m_sName, this.m_iType, attribute, text, UInt64.MaxValue));
+
+			return value;
+		}
+
+		// The largest unsigned value that fits in the given number of bytes.
+		private static UInt64 CapacityOf(UInt16 length)
+		{
+			if (length >= 8)
+				return UInt64.MaxValue;
+
+			return (((UInt64) 1) << (length * 8)) - 1;
 		}
 
 		public String Name
@@ -119,8 +159,9 @@
 		{
 			get
 			{
-				// Falls back to 1 when no minvalue was read, while MaxValue below falls back to
-				// UInt64.MaxValue.
+				// Falls back to 1 when no minvalue was given, while MaxValue below falls back to
+				// UInt64.MaxValue. Whenever a maxvalue was given, the constructor has made sure
+				// this never exceeds it.
 				return this.m_iMinValue ?? 1;
 			}
 		}
@@ -129,6 +170,8 @@
 		{
 			get
 			{
+				// An explicit maxvalue never exceeds what DefaultLength bytes can hold; without one
+				// this falls back to UInt64.MaxValue.
 				return this.m_iMaxValue ?? UInt64.MaxValue;
 			}
 		}
